CorrectHoroof reports results that cannot be trusted. The batch addresses tables by bare name, so a table outside the connection's default schema is either rejected or, when a table of the same name exists in the default schema, silently skipped while the method still returns true. A computed text column makes the whole run fail every time. After any failure, the columns already rewritten stay rewritten, leaving a mix of both letter forms. True should mean that every stored text column in every schema was corrected, and false that the data was left as it was.

CorrectHoroof sends one batch that opens a cursor over table and column names and, for each pair, runs a dynamic UPDATE that swaps NCHAR(1740) for NCHAR(1610) and NCHAR(1705) for NCHAR(1603). The caller learns the outcome from a bool that starts as true and turns false only in the catch. I want that bool to carry a firm meaning, and three separate things in the present code prevent it.

The first is the schema. The cursor selects a.name and b.name and nothing else, and the UPDATE is built as 'update [' plus @Table plus a closing bracket. The server resolves a bare name against the connection's default schema, then dbo. The cursor itself covers user tables of every schema, because sysobjects is not filtered by owner. So the list is complete, but the statements made from it lose the information that tells two tables apart.

Take two tables, dbo.City and archive.City, each with an nvarchar column Name, and a connection whose default schema is dbo. Today the cursor yields City and Name twice, and both rounds produce update [City] set [Name]. The dbo table is rewritten twice, the archive table never, nothing throws, and the method returns true. If City existed only in archive, the same text would name an object that cannot be found, and the result would be false. The silent case is the worse one, since nobody has a reason to look.

The second is computed columns. The filter looks only at the type code, so a computed nvarchar column has code 231 and passes like any other. The server refuses to set a computed column. For a Person table with a stored FirstName and a FullName computed from it, the loop issues update [Person] set [FullName], that statement is rejected, ExecuteNonQuery throws, and the method returns false. Running it again cannot help, because the column is still there. Such a database can never get a true, however well everything else went.

The third is what false leaves behind. No transaction surrounds the loop, so in the Person example FirstName may well be converted while the caller is told that the run failed. A half-converted database is awkward in its own right: the same word is spelled with one letter form in some columns and the other form elsewhere, so equality comparisons between them stop matching. The partial work does not even shorten a second attempt, because the UPDATE has no WHERE and every run rewrites every row from the start.

For the schema I select its name along with the table and column names, carry it in a third variable, and build the statement as [schema].[table]. I could keep sysobjects and derive the schema from its owner column, but that is a compatibility view, and sys.tables, sys.schemas and sys.columns express the relation directly through schema_id and object_id. The batch already casts to nvarchar(max), which arrived in the same server version as these views, so moving to them demands no newer server. The six type codes keep their numbers under system_type_id, so the choice of text types stays as it is.

For computed columns, sys.columns has an is_computed flag, and requiring it to be 0 drops them from the cursor. Skipping them loses nothing that could be written: their text is derived, so FullName shows the corrected letters once FirstName has been corrected. A computed column whose formula contains one of the old letters as a literal would still show it, but that lives in the table definition and not in the stored rows this method rewrites. The alternative of catching the error inside the loop would also hide genuine failures, which is exactly what I want to avoid.

With both changes the City example gives two different statements, update [dbo].[City] set [Name] and update [archive].[City] set [Name], and both tables are corrected before true comes back. The Person example gives a single statement for FirstName and none for FullName, so nothing is rejected and the result is true.

For the third problem I begin a SqlTransaction after Open, attach it to the command, and commit only once ExecuteNonQuery has returned. If anything throws first, leaving the using block disposes the transaction and rolls it back before the catch shows its message. I prefer this to BEGIN TRAN inside the batch, because a failed dynamic statement does not necessarily stop the loop on the server, and the T-SQL would then need its own error checks. On the client the exception is already the single signal for failure, so the rollback hangs on the same signal as the false.

The transaction has a price. Locks and log space are now held until the whole loop finishes, so a large database needs more room in its log, and other users may wait longer. For a wholesale rewrite of the stored text I think that is the right trade. The default command timeout still covers the entire loop, and I leave it alone. A run that hits it returns false as it does now, only with its updates undone.

The comments have to follow. The one above the bool says true means Open and ExecuteNonQuery returned without throwing, and Commit now belongs there. The one above Open states that earlier columns keep their changes, which becomes false. One narrow gap remains: if the connection drops while Commit is under way, the client sees an exception without knowing whether the server finished, so false is not an absolute promise in that moment.

A test against a scratch database should pin down three things. Tables of the same name in two schemas must both come back with 1610 and 1603 in place of 1740 and 1705. A table with a computed text column must yield true, with its stored source column corrected. And a run in which one UPDATE is refused, for instance by a check constraint on one column, must return false and leave every other column exactly as it was.

@@ -32,56 +32,67 @@
         /// <summary>
         /// مرتب سازی دوباره حروف ی و ک در بانک اطلاعاتی
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// true when every stored text column of every user table was rewritten and committed; false
+        /// when anything failed, in which case the updates of this call are rolled back.
+        /// </returns>
         public bool CorrectHoroof()
         {
-            // Starts as true and becomes false only in the catch, so true means both Open and
-            // ExecuteNonQuery returned without throwing.
+            // Starts as true and becomes false only in the catch, so true means Open,
+            // ExecuteNonQuery and Commit all returned without throwing.
             bool b = true;
             using (SqlConnection TheSqlConnection = new SqlConnection(_ConSTR))
             {
                 using (SqlCommand TheSqlCommand = new SqlCommand())
                 {
                     TheSqlCommand.Connection = TheSqlConnection;
-                    // The cursor pairs each sysobjects row with xtype 'u' with each of its
-                    // syscolumns rows whose xtype is one of the six listed codes. For every pair a
-                    // dynamic UPDATE with no WHERE rewrites the whole column. The value is cast to
+                    // The cursor pairs each sys.tables row, together with the name of its schema,
+                    // with each of its sys.columns rows whose system type is one of the six listed
+                    // codes. Computed columns are left out, because an UPDATE cannot set them and
+                    // their text is derived anyway. For every pair a dynamic UPDATE with no WHERE
+                    // rewrites the whole column. The table is named with its schema, so tables
+                    // outside the default schema, or sharing a name with another table, are
+                    // reached as well. The value is cast to
                     // nvarchar(max) first, the inner REPLACE swaps the first NCHAR pair and the
                     // outer REPLACE swaps the second, and names are bracketed so that names with
                     // spaces still parse.
                     TheSqlCommand.CommandType = CommandType.Text;
                     //****************************************************************
                     TheSqlCommand.CommandText =
-                            "DECLARE @Table NVARCHAR(MAX),\r\n" +
+                            "DECLARE @Schema NVARCHAR(MAX),\r\n" +
+                            "         @Table NVARCHAR(MAX),\r\n" +
                             "         @Col NVARCHAR(MAX)\r\n" +
                             "    DECLARE Table_Cursor CURSOR \r\n" +
                             "    FOR  \r\n" +
-                            "     SELECT a.name,\r\n" +
-                            "     b.name\r\n" +
-                            "    FROM   sysobjects a,\r\n" +
-                            "           syscolumns b \r\n" +
-                            "      WHERE  a.id = b.id \r\n" +
-                            "         AND a.xtype = 'u' \r\n" +
+                            "     SELECT s.name,\r\n" +
+                            "     t.name,\r\n" +
+                            "     c.name\r\n" +
+                            "    FROM   sys.tables t,\r\n" +
+                            "           sys.schemas s,\r\n" +
+                            "           sys.columns c \r\n" +
+                            "      WHERE  t.schema_id = s.schema_id \r\n" +
+                            "         AND t.object_id = c.object_id \r\n" +
+                            "         AND c.is_computed = 0 \r\n" +
                             "         AND (\r\n" +
-                            "                 b.xtype = 99\r\n" +
-                            "                OR b.xtype = 35\r\n" +
-                            "                OR b.xtype = 231\r\n" +
-                            "                OR b.xtype = 167\r\n" +
-                            "                OR b.xtype = 175 \r\n" +
-                            "             OR b.xtype = 239 \r\n" +
+                            "                 c.system_type_id = 99\r\n" +
+                            "                OR c.system_type_id = 35\r\n" +
+                            "                OR c.system_type_id = 231\r\n" +
+                            "                OR c.system_type_id = 167\r\n" +
+                            "                OR c.system_type_id = 175 \r\n" +
+                            "             OR c.system_type_id = 239 \r\n" +
                             "         ) \r\n" +
                             "    OPEN Table_Cursor\r\n" +
                             "FETCH NEXT FROM  Table_Cursor \r\n" +
-                            "INTO @Table,@Col\r\n" +
+                            "INTO @Schema,@Table,@Col\r\n" +
                             "   WHILE (@@FETCH_STATUS = 0)\r\n" +
                             "   BEGIN \r\n" +
                             "      EXEC (\r\n" +
-                            "           'update [' + @Table + '] set [' + @Col + \r\n" +
+                            "           'update [' + @Schema + '].[' + @Table + '] set [' + @Col + \r\n" +
                             "               ']= REPLACE(REPLACE(CAST([' + @Col + \r\n" +
                             "               '] as nvarchar(max)) ,\r\n" +
                             "               NCHAR(1740), NCHAR(1610)),NCHAR(1705),NCHAR(1603)) '\r\n" +
                             "           ) \r\n" +
-                            "         FETCH NEXT FROM Table_Cursor INTO @Table,@Col \r\n" +
+                            "         FETCH NEXT FROM Table_Cursor INTO @Schema,@Table,@Col \r\n" +
                             "   END\r\n" +
                             "CLOSE Table_Cursor \r\n" +
                             "    DEALLOCATE Table_Cursor"
@@ -91,15 +102,20 @@
                     //****************************************************************
                     try
                     {
-                        // No transaction wraps the loop, so columns updated before a failing
-                        // statement keep their changes. The default command timeout applies to the
-                        // whole loop.
+                        // One transaction covers the whole loop. Leaving its using block without
+                        // Commit rolls it back, so a failing statement also undoes the columns
+                        // updated before it. The default command timeout applies to the whole loop.
                         TheSqlConnection.Open();
-                        TheSqlCommand.ExecuteNonQuery();
+                        using (SqlTransaction TheSqlTransaction = TheSqlConnection.BeginTransaction())
+                        {
+                            TheSqlCommand.Transaction = TheSqlTransaction;
+                            TheSqlCommand.ExecuteNonQuery();
+                            TheSqlTransaction.Commit();
+                        }//using
                     }
                     catch (Exception ex)
                     {
-                        // Any failure, in Open or in any statement of the batch, is shown and
+                        // Any failure, in Open, in a statement of the batch or in Commit, is shown and
                         // turned into false, and the exception is not rethrown.
                         b = false;
                         MsgBox.ShowMessage(0, ex.Message, "خطا  ", "تائید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
